Packing voice-recognition models for output works on one file at a time, and every failure comes back as a bare null. Someone preparing a project with several models cannot be told which file was left out or what went wrong, although loading the same files does give a message per path.

Let a caller hand over a list of models and get the packed output of each one that succeeds, in list order, plus a message for each path that fails, worded as on loading and with the underlying error where there is one. Adaptation should apply only to models that support it. Single-file packing and loading must give what they give today.

The service treats loading and output differently. ReadDefaultCvr takes a list of paths, keeps the good results and records a localized message under the path of every file whose read result is not successful. GetCvrFileBinary takes one path, and its catch block turns any exception into null without keeping anything about it. The header comment says the same: every failure is a null return.

That is tolerable for one file, but not for a project with several. A caller has to write the loop, notice the null, and invent its own text for the user. Even then the cause is gone, because the exception is caught as ex and never looked at. A file locked by another program and a file that is simply not a usable model look identical from outside.

What I want is a counterpart to ReadDefaultCvr on the output side: a list goes in, the packed models come out, and the failures land in the same kind of message dictionary. The project data service already passes such a dictionary by ref to ReadDefaultCvr, so taking it the same way in GetCvrFileBinaries lets messages from loading and from packing end up in one place.

The simplest version would loop over GetCvrFileBinary and write a message on null. I reject that because the exception text has already been dropped by then. Letting GetCvrFileBinary throw instead would break its contract for whoever relies on null. So the existing body becomes a private PackCvrFile, which still returns null on failure but also hands out the exception message through an out parameter. GetCvrFileBinary calls it and ignores that detail, so its signature and its null result stay as they are.

The message wording should not fork. Today ReadDefaultCvr looks up the language, loads the resource dictionary and formats UDRUiM0010 inline. I move that into GetUnsupportedCvrMessage, which both routes call. With no detail it returns exactly the formatted resource text, so the loading message does not change. With a detail it puts the exception text on a following line. I do not add a resource key of my own, since the language files live elsewhere and an untranslated sentence here would be worse than the existing text.

One side effect of the helper is that the resource dictionary is now loaded when a message is needed rather than at the start of every ReadDefaultCvr call. A run with no bad files skips the lookup, and a run with several bad files repeats it for each. Failures should be rare, so I prefer that to passing a resource object around or keeping one that could go stale when the culture changes.

For the return shape I considered a dictionary keyed by path, as ReadDefaultCvr uses. Its weakness shows in the present code: a repeated path makes Add throw. For output, the same file may also legitimately appear twice with different adapt choices, and a path key could hold only one of them. A list of tuples that carries the model, its bytes and its chunk info avoids both problems and keeps the caller's order, which probably matters when the models are laid out in an output file.

Messages are still keyed by path, because that is the dictionary's shape. There I assign through the indexer instead of calling Add. The dictionary belongs to the caller and may already hold an entry for that path from loading, and packing must not throw halfway through a list for that reason. If one path fails twice, the later message stands. I leave Add in ReadDefaultCvr alone, since how it treats duplicates is not part of this need.

Adaptation needs a small rule. A model carries both IsSupportVrAdapt and IsVrAdapt, and nothing in packing itself compares the two: the adapt argument goes straight to ReadCvrFile. In the list route I pass true only when both flags are true. A model with IsVrAdapt true and IsSupportVrAdapt false is therefore packed with adaptation off, instead of asking the reader for something the model is marked as lacking. GetCvrFileBinary keeps taking the caller's flag as given.

Take three models, a.bin, b.bin and c.bin, where reading b.bin throws with the message "Access denied". Under the present code a caller gets bytes, null and bytes from three separate calls, and "Access denied" is lost in the catch. With the list call, the returned list holds a.bin and then c.bin, and the message dictionary has one entry under b.bin: the UDRUiM0010 text formatted with that path, a line break, then "Access denied". If b.bin is instead read without success and nothing is thrown, the entry is the UDRUiM0010 text alone.

Packing a whole list also means holding several models in memory at once, so the way the result is assembled deserves a look. At present the pack is copied into writeBytes, and ToList then copies it all again into the list. I size the list up front and append the pack and the info buffer after its first 8 bytes directly. For a 1000-byte pack and a 40-byte info buffer, both ways give 1000 + 40 - 8 = 1032 bytes in the same order; the only thing gone is the temporary second array. The info buffer is built and encrypted exactly as before, and Skip(8) walks only that short buffer.

The catch inside PackCvrFile covers reading and packing, so one bad file cannot stop the rest of the list. The message lookup sits outside it on purpose: if the resource itself is missing, that is a fault in the program and should surface, as it does in ReadDefaultCvr now. An empty model list simply returns an empty list and leaves the dictionary alone.

One limit remains. A file that reads well but yields no pack gets the same text as an unreadable one, with no further line, because no exception exists to quote. The key's use in ReadDefaultCvr suggests an "unsupported file" wording, which is near enough for that case, and a finer distinction would need new translated texts.

A test should pin down the list route with a good, a failing and another good model: two results in order, one message under the failing path, and the exception text on its own line when there is one. It should also cover a path already present in the dictionary, the same path listed twice, and a model with IsVrAdapt true but no support, whose info should say adaptation is Off. For the single-file route, comparing the bytes of GetCvrFileBinary with those from the list call on the same model and adapt choice guards the new assembly, and a failing file must still give null.

@@ -5,7 +5,8 @@
  * reading the file again only when no result is passed. GetCvrFileBinary reads the file again,
  * takes the reader's packed bytes and appends a RIFF info chunk whose body is encrypted, returning
  * the bytes together with that chunk info. GetCvrFileBinary and GetCvrData report every failure as
- * a null return.
+ * a null return. GetCvrFileBinaries packs a whole list of models the same way and records each
+ * failing path in a message dictionary, as ReadDefaultCvr does.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -30,23 +31,38 @@
         /// </summary>
         public Dictionary<string, Tuple<bool,ICyberonZipModelReadResult>> ReadDefaultCvr(ref Dictionary<string, string> messageDictionary, List<string> filePaths)
         {
+            Dictionary<string, Tuple<bool, ICyberonZipModelReadResult>> dictionary = new Dictionary<string, Tuple<bool, ICyberonZipModelReadResult>>();
+            foreach (var filePath in filePaths)
+            {
+                var result = ReadCvrFile(filePath, false);
+                if (!result.Success)
+                {
+                    messageDictionary.Add(filePath, GetUnsupportedCvrMessage(filePath, null));
+                    continue;
+                }
+                var item = new Tuple<bool, ICyberonZipModelReadResult>(false, result);
+                dictionary.Add(filePath,item);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Formats the UDRUiM0010 message for the path in the current culture's language. A detail,
+        /// such as an exception message, follows on its own line. Without one the result is the
+        /// plain message.
+        /// </summary>
+        private string GetUnsupportedCvrMessage(string filePath, string detail)
+        {
             LanguageType languageType = WpfLanguageService.ConvertLanguage(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
             var resourceDictionary = new WpfLanguageService().GetResourceDictionary(languageType, "/Quaneno.Gui.UpdateableResource;component/Language", "NYUDRUIMessage");
-            Dictionary<string, Tuple<bool, ICyberonZipModelReadResult>> dictionary = new Dictionary<string, Tuple<bool, ICyberonZipModelReadResult>>();
-            foreach (var filePath in filePaths)
-            {
-                var result = ReadCvrFile(filePath, false);
-                if (!result.Success)
-                {
-                    string unSUPPORTEDCYBERMessage = string.Format(resourceDictionary["UDRUiM0010"].ToString(), filePath);
-                    messageDictionary.Add(filePath, unSUPPORTEDCYBERMessage);
-                    continue;
-                }
-                var item = new Tuple<bool, ICyberonZipModelReadResult>(false, result);
-                dictionary.Add(filePath,item);
-            }
-
-            return dictionary;
+            string message = string.Format(resourceDictionary["UDRUiM0010"].ToString(), filePath);
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + detail;
         }
 
 
@@ -69,6 +85,51 @@
         /// </summary>
         public Tuple<List<byte>, QuanenoRiffCyberonVoiceRecognitionInfo> GetCvrFileBinary(string filePath,bool adapt)
         {
+            // Callers of the single-file route only learn that packing failed, not why.
+            string failureDetail;
+            return PackCvrFile(filePath, adapt, out failureDetail);
+        }
+
+        /// <summary>
+        /// Packs every model as GetCvrFileBinary does and returns the successful ones in list order,
+        /// each with its bytes and chunk info. A model that cannot be packed is left out and its
+        /// path gets the UDRUiM0010 message, followed by the exception message if one was thrown.
+        /// An entry already present for that path is replaced. The same path may be listed more
+        /// than once, for example with different adapt choices.
+        /// </summary>
+        public List<Tuple<CvrModel, List<byte>, QuanenoRiffCyberonVoiceRecognitionInfo>> GetCvrFileBinaries(ref Dictionary<string, string> messageDictionary, List<CvrModel> models)
+        {
+            var binaries = new List<Tuple<CvrModel, List<byte>, QuanenoRiffCyberonVoiceRecognitionInfo>>();
+            foreach (var model in models)
+            {
+                var path = model.FilePath;
+
+                // Adaptation is only asked for when the model is marked as supporting it.
+                var adapt = model.IsSupportVrAdapt == true && model.IsVrAdapt == true;
+
+                string failureDetail;
+                var binary = PackCvrFile(path, adapt, out failureDetail);
+                if (binary is null)
+                {
+                    messageDictionary[path] = GetUnsupportedCvrMessage(path, failureDetail);
+                    continue;
+                }
+
+                var item = new Tuple<CvrModel, List<byte>, QuanenoRiffCyberonVoiceRecognitionInfo>(model, binary.Item1, binary.Item2);
+                binaries.Add(item);
+            }
+
+            return binaries;
+        }
+
+        /// <summary>
+        /// Reads and packs one file in the layout described at GetCvrFileBinary. Any failure gives
+        /// null. failureDetail then holds the exception message, or stays null when nothing was
+        /// thrown.
+        /// </summary>
+        private Tuple<List<byte>, QuanenoRiffCyberonVoiceRecognitionInfo> PackCvrFile(string filePath, bool adapt, out string failureDetail)
+        {
+            failureDetail = null;
             List<byte> writeBinary = null;
             try
             {
@@ -110,12 +171,11 @@
                     Buffer.BlockCopy(infoWriteBinaryWithoutHeader, 0, infoWriteBinary, 16, infoWriteBinaryWithoutHeader.Length);
 
                     // The size is the pack length plus the info buffer length, minus the 8
-                    // placeholder bytes.
-                    var writeBytes = new byte[bytes.Length + infoWriteBinary.Length - 8];
-                    Buffer.BlockCopy(bytes, 0, writeBytes, 0, bytes.Length);
-                    Buffer.BlockCopy(infoWriteBinary, 8, writeBytes, bytes.Length, infoWriteBinary.Length - 8);
-
-                    writeBinary = writeBytes.ToList();
+                    // placeholder bytes. The list is filled directly, so that packing many models
+                    // does not need a second full copy of each pack.
+                    writeBinary = new List<byte>(bytes.Length + infoWriteBinary.Length - 8);
+                    writeBinary.AddRange(bytes);
+                    writeBinary.AddRange(infoWriteBinary.Skip(8));
                 }
 
 
@@ -123,6 +183,7 @@
             }
             catch(Exception ex)
             {
+                failureDetail = ex.Message;
                 return null;
             }
 
